Choices and tags on a task are cleaned up by the same rule, but that rule is written out twice, so a fix to one can easily miss the other. The offer is also assembled in a mutable local far from where it is used. State the list rule once and make the offer's reading self-contained, with every parsed task coming out exactly as it does today.

Choices and Tags run the same chain, character for character apart from the key: take the array or an empty one, read each entry with J.AsString, drop the nulls, trim, and keep what still has length. Only Tags carries the comment saying blank entries are skipped, so someone reading Choices has to compare two long lines to learn that the rule is shared. If one of them later gains, say, a length cap, nothing prompts the same change in the other.

The offer has a different awkwardness. From declares a null TodoCloseOffer, fetches the nested object, and conditionally overwrites the local, all so that a single initializer line much further down can say Offer = offer. Nothing in between needs it. The priority local just above is different: it is tested and then used in the range check, so it earns its place and I leave it alone, along with its comment.

I give each concern a small private static method next to NonEmpty, which already sets the pattern of taking the node and reading one thing from it. TrimmedList takes the key, because that is the only difference between the two lists. OfferFrom returns null early when there is no offer object and otherwise builds the record in one expression. I could fold the offer into the initializer as a conditional instead, but four arguments with their fallbacks would make that line hard to read. Putting the parser on TodoCloseOffer itself would also be reasonable, but it reaches into another type for something this parser can keep to itself.

The results have to stay identical. For choices of [" yes ", "", "no"], the present chain gives "yes" and "no" in that order, and TrimmedList gives the same, since the steps and their order are unchanged; a missing array still gives an empty one. For an offer of {"text": "Finished?"}, today's code yields by "default", text "Finished?", a null at and kept false, and OfferFrom yields exactly those values. An empty offer object still produces an offer, with empty text. With no offer object the property stays null, which matters because the close card code builds its own offer when the task has none; returning a blank offer instead would quietly suppress that fallback.

The offer is now read while the initializer runs rather than before source is fetched. These are plain reads of the same node, and the J helpers probably have no side effects, so the order should not be observable. Tests should pin the padded and blank entries for both choices and tags, so the two keys are shown to share one rule, and the three offer cases: absent, present but empty, and kept set to true. The comment about skipped blanks moves onto TrimmedList, where it covers both lists, and the one about the offer's defaults goes with OfferFrom.

@@ -81,6 +81,25 @@
         var s = J.Str(n, key);
         return s is { Length: > 0 } ? s : null;
     }
+
+    /// <summary>
+    /// Reads a list of texts, trimming each entry. Blank entries are skipped, and a missing array
+    /// gives an empty list.
+    /// </summary>
+    private static string[] TrimmedList(JsonNode n, string key) =>
+        (J.Arr(n, key) ?? new JsonArray()).Select(J.AsString).OfType<string>()
+            .Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+
+    /// <summary>
+    /// Null unless an offer object is present; by defaults to "default", and kept is true only for
+    /// an explicit true.
+    /// </summary>
+    private static TodoCloseOffer? OfferFrom(JsonNode n)
+    {
+        if (J.Obj(n, "offer") is not { } offer) return null;
+        return new TodoCloseOffer(J.Str(offer, "by") ?? "default", J.Str(offer, "text") ?? "", J.Str(offer, "at"), J.Bool(offer, "kept") == true);
+    }
+
     public static TodoTask? From(JsonNode n)
     {
         // Anything that is not a JSON object yields no task.
@@ -91,12 +110,6 @@
         // Read before the initializer so the range check below can test it; for example 5 or -1
         // becomes 0 and 2 stays 2.
         var priority = (int)(J.Int(n, "priority") ?? 0);
-        TodoCloseOffer? offer = null;
-        var offerObj = J.Obj(n, "offer");
-        // An offer is built only when an offer object is present; by defaults to "default", and
-        // kept is true only for an explicit true.
-        if (offerObj != null)
-            offer = new TodoCloseOffer(J.Str(offerObj, "by") ?? "default", J.Str(offerObj, "text") ?? "", J.Str(offerObj, "at"), J.Bool(offerObj, "kept") == true);
         // Read up front: the link columns below come from the `source` object.
         var source = J.Obj(n, "source");
         // Text fields fall back to empty strings, while the NonEmpty fields become null when
@@ -131,13 +144,12 @@
             Section = NonEmpty(n, "section"),
             Position = J.Num(n, "position") ?? 0,
             Watch = J.Str(n, "watch") ?? "",
-            Choices = (J.Arr(n, "choices") ?? new JsonArray()).Select(J.AsString).OfType<string>().Select(s => s.Trim()).Where(s => s.Length > 0).ToArray(),
+            Choices = TrimmedList(n, "choices"),
             // A priority outside 0–3 reads as none (0).
             Priority = priority is >= 0 and <= 3 ? priority : 0,
-            // Blank entries are skipped.
-            Tags = (J.Arr(n, "tags") ?? new JsonArray()).Select(J.AsString).OfType<string>().Select(s => s.Trim()).Where(s => s.Length > 0).ToArray(),
+            Tags = TrimmedList(n, "tags"),
             Starts = NonEmpty(n, "starts"),
-            Offer = offer,
+            Offer = OfferFrom(n),
             Goal = NonEmpty(n, "goal"),
             Milestone = NonEmpty(n, "milestone"),
             Chat = TodoChat.From(J.Get(n, "chat")),
